Rows for properties that hold a list or array of values are useless today: the grid shows the collection's type name followed by the units, and a row with no value shows its units alone. Show the values themselves instead, each in the property's number format and joined by the culture's list separator, with the units once at the end. Ten values are enough, with "..." when there are more. The row must keep up when the collection reports changes to its elements. Rows with no text should stay blank. Types that supply their own text keep it.

Each row's text comes from one call to String.Format, which puts whatever the property returns into a placeholder such as "{0:F2}". That works for a number, because a number understands the format. An array or a List does not: it ignores the specifier and falls back on its ToString, which for these types is just the type's name. The row then adds the units to that name, so the reader gets a label, a type name and a unit, but no data.

Take a property holding a double array with 1.5, 2.25 and 3, format string "F2" and units "mm". Under the present lines the row reads "System.Double[] mm". With an English list separator it will read "1.50, 2.25, 3.00 mm". The number format and the units already sit on the property and describe its elements just as well as a single number, so nothing new has to be declared on the data object.

A second weakness sits in the same place. A null value formats to an empty string, and the units are still added, so a row with units "mm" shows a space and "mm" with no number before it. An empty list needs an answer to the same question once lists are shown by their elements. I settle both together: if the formatted text is empty, it is returned before the units are looked up. A null with units "mm" then gives a blank cell, as does an empty array.

The main decision is when to switch from the object's own text to its elements. Testing for IEnumerable alone is too broad. A string is enumerable, and a class may be enumerable and still have a ToString that somebody wrote with care. So I keep the present formatting as the first step and compare its result with the name of the value's type. Only when the two are equal, meaning the object has nothing to say for itself, do the elements take over.

That rule also limits what changes for existing rows. A number, a date or an enum value is not enumerable and takes the same path as before. An enumerable type with a meaningful ToString keeps its text. Strings need one explicit exclusion: a string property whose content happens to be "System.String" would equal its own type name and be split into characters. It is an unlikely value, but the check costs one condition and removes the doubt.

Joining needs a separator, and a fixed comma is a poor choice. String.Format uses the current culture here, so a German user sees "1,50", and a comma between elements would make the row hard to read. CultureInfo.CurrentCulture.TextInfo.ListSeparator exists for this purpose and is normally a semicolon in such cultures. The array above then reads "1,50; 2,25; 3,00 mm". The numbers and the separator follow the same culture, so they cannot disagree.

A property may hold a long series, and a grid cell is no place for thousands of numbers. I stop after ten elements and add "..." when an eleventh exists. With exactly ten elements there is no ellipsis, because the check runs only when the loop is handed another element. The limit also bounds the cost of each refresh, and it means a lazily produced sequence is asked for at most eleven elements, never for its full length. Counting the total would lose that, so I do not show a count.

Refreshing needs thought as well. Today a row reads its property again only from the PropertyChanged handler. That is enough when the property gets a new array, but an ObservableCollection is usually changed in place, and the owner has no reason to raise PropertyChanged for that. While the row showed a type name this did not matter. Once it shows elements, a row that ignores additions would be wrong, so the item also has to listen to the collection.

The property can be given a different collection later, so the subscription has to move with it. On every refresh the item reads the value once, compares it by reference with the collection it follows, and when they differ detaches from the old one and attaches to the new one. Calling this for each refresh is safe, because the same instance is left alone and never gains a second handler. If the value becomes null or a plain array, the cast gives null and the item simply stops listening.

I considered having the panel watch the collections, but the item already owns the property, the object and the re-reading, so the collection belongs beside them. I also considered asking data objects to offer ready-made text properties for their lists. That would repeat the format string and the units in every such class, although the grid can already reach both. Keeping it in the item means every property that holds a list benefits.

The three refresh triggers, construction, a property change and a collection change, all go through one method that reads the value, moves the subscription and sets Value. The formatting method takes the value as a parameter instead of reading the property itself. This matters for a property that builds its collection on every read: with two reads the item could follow one instance and display another. The parameter is typed as object, so a string array still reaches String.Format as one argument and is not spread over several.

Some limits remain. Only one level is opened, so an element that is itself an array shows as its type name; a single cell has no sensible layout for a table, and recursion would have to guard against a collection that contains itself. A null element leaves an empty position between separators, which is honest about the gap. A percent unit stays attached to the last element shown, so 10 and 20 give "10, 20%".

Threads deserve a remark. Enumerating a collection while another thread modifies it can throw, and printing the type name never could. A refresh caused by the collection runs on the thread that changed it, so that path is consistent with itself. A plain List filled in the background while some other property reports a change is the case to watch. Whether any data object does that still has to be checked; I would not swallow the exception here, since that would hide a stale row. Graph passes its data object to the panel's constructor, and that call needs no change.

Tests should use a small object with a numeric result attribute of "F2" and "mm" and a fixed culture. They should pin the three-element array, ten elements without an ellipsis and eleven with one, null and an empty list giving an empty string, and an enumerable class with its own ToString keeping that text. For updates, adding to an ObservableCollection must change Value without PropertyChanged on the owner. After the collection is replaced and that change is reported, adding to the old one must not trigger another refresh, while adding to the new one must.

@@ -4,11 +4,17 @@
  * properties by reflection once, in its constructor, and creates one DataGridItem per property.
  * Each item listens to the object's PropertyChanged event and reads its own property again when a
  * change is reported. A value is formatted with the format string and units from the property's
- * numeric result attribute, when that attribute is present.
+ * numeric result attribute, when that attribute is present. A sequence that has no text of its
+ * own is shown by its first elements, each formatted that way, with the units once at the end.
+ * If the sequence reports changes to its elements, the item reads its property again for those
+ * as well.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -27,6 +33,13 @@
 
         private string itemName;
         private string value;
+
+        // A sequence with more elements than this is cut off and ends in "...".
+        private const int MaxShownElements = 10;
+
+        // The collection whose element changes this item listens to, or null when the property
+        // holds no collection that reports them.
+        private INotifyCollectionChanged followedCollection;
 
         public DataGridItem(PropertyInfo propertyInfo, INotifyPropertyChanged paramObject)
         {
@@ -66,13 +79,46 @@
 
         private void ParamObjectPropertyChangedHandler(Object sender, PropertyChangedEventArgs e)
         {
-            Value = GetValue();
+            RefreshValue();
+        }
+
+        private void FollowedCollectionChangedHandler(Object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshValue();
         }
 
         private void CreateDataGridElement()
         {
             ItemName = GetItemName();
-            Value = GetValue();
+            RefreshValue();
+        }
+
+        private void RefreshValue()
+        {
+            // The property is read only once, so the collection that is followed is always the
+            // one that is shown, even if the property creates a new one on each read.
+            var propertyValue = propertyInfo.GetValue(paramObject, null);
+            FollowCollection(propertyValue as INotifyCollectionChanged);
+            Value = FormatValue(propertyValue);
+        }
+
+        private void FollowCollection(INotifyCollectionChanged collection)
+        {
+            if (ReferenceEquals(collection, followedCollection))
+            {
+                return;
+            }
+
+            if (followedCollection != null)
+            {
+                followedCollection.CollectionChanged -= new NotifyCollectionChangedEventHandler(FollowedCollectionChangedHandler);
+            }
+
+            followedCollection = collection;
+            if (followedCollection != null)
+            {
+                followedCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(FollowedCollectionChangedHandler);
+            }
         }
 
         private string GetUnits()
@@ -87,7 +133,34 @@
             return retVal;
         }
 
-        private string GetValue()
+        private static bool IsOnlyTypeName(object propertyValue, string text)
+        {
+            // Object.ToString returns the type name, so equal texts mean that the type does not
+            // supply a text of its own. A string always does, whatever it contains.
+            return !(propertyValue is string) && text == propertyValue.GetType().ToString();
+        }
+
+        private static string FormatElements(IEnumerable elements, string format)
+        {
+            // The list separator of the culture differs from its decimal separator, so "1,50"
+            // and "2,25" are joined as "1,50; 2,25".
+            var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+            var shown = new List<string>();
+            foreach (var element in elements)
+            {
+                if (shown.Count == MaxShownElements)
+                {
+                    shown.Add("...");
+                    break;
+                }
+
+                shown.Add(String.Format(format, element));
+            }
+
+            return String.Join(separator, shown.ToArray());
+        }
+
+        private string FormatValue(object propertyValue)
         {
             // If the property has no numeric result attribute, a default-constructed one is used
             // so the format check below still has an instance to read.
@@ -100,7 +173,18 @@
                 // turns "{0}" into "{0:F2}", so 3.14159 is shown as "3.14".
                 holder.Replace("}", ":" + nra.FormatString + "}");
             }
-            var retVal = String.Format(holder.ToString(), propertyInfo.GetValue(paramObject, null));
+            var format = holder.ToString();
+            var retVal = String.Format(format, propertyValue);
+            var elements = propertyValue as IEnumerable;
+            if (elements != null && IsOnlyTypeName(propertyValue, retVal))
+            {
+                retVal = FormatElements(elements, format);
+            }
+            // Without a value, such as null or an empty sequence, the units would stand alone.
+            if (retVal.Length == 0)
+            {
+                return retVal;
+            }
             var sb = new StringBuilder(retVal);
             var units = GetUnits();
             if (String.IsNullOrEmpty(units))
@@ -108,7 +192,8 @@
                 return sb.ToString();
             }
             // A percent sign is attached with no space, giving "45%", while other units such as
-            // "mm" get a space, giving "12 mm".
+            // "mm" get a space, giving "12 mm". A sequence has its units once, after the last
+            // element shown, giving "1.50, 2.25 mm".
             if (units != "%")
             {
                 sb.Append(" ");
